When a player drops an ability icon on an equip slot that does not accept it, the icon shrinks away with the cancel sound and nothing says why. An ability the unit cannot use gets a notice, but only when the slot itself would have accepted it. A refused drop should tell the player the reason: wrong kind of slot, the unit's limit reached, level too low, or an ability that does not fit the LB or EX slot. If the unit cannot use the ability at all, that reason comes first. Which drops are accepted must not change.

ReleaseDragIconCallBack has two ways of turning down an icon that lands on a slot, and they treat the player very differently. If the slot accepts the ability but the unit fails AbleToSetActiveAbilityCheck, a modal window opens and names the unit's job. If the slot itself refuses, the final else branch unequips the icon if it was equipped, plays cancelSE and calls ShrinkAndDestroy. Nothing on screen distinguishes one refusal from another.

The cause is that AbleToSetIconToSlot answers only true or false. By the time the release code reaches the else branch, all it knows is that the slot said no. There are several grounds behind that answer: the ability is of the wrong kind for the group, the unit already has as many as it may carry, the level is too low for a level-limited slot, the charge type does not fit LB or EX, or an esoteric ability is on a slot that is neither of those two. A player who hits the limit has no way to tell that case from having picked the wrong slot.

One option is to make the check itself return the reason, with null for acceptance. That keeps rule and text together, but every return in the method has to change, and the highlight code that asks the same question for each slot would build texts it never uses. I prefer to leave the decision exactly as it is, because the request is about explaining refusals and not about altering which drops succeed.

So I add BuildSlotRejectReason, which is called only after a slot has refused. Because refusal is already a fact, it does not have to repeat the count or compare a level. It works from the slot index and the kind of ability and names the ground that remains. For slots 8 and 9 a non-esoteric ability can only have failed on level, so the text gives the required level, read from ActiveAbilityDef.min_level_of_limited_slot rather than typed in by hand.

The order of the questions matters. Usability by the unit comes first. Without that, an unusable magic ability dropped on a skill slot would be described as being in the wrong group, the player would move it to a magic slot, and only then learn that the job cannot use it at all. LB and EX come next, ahead of the esoteric question, since those two slots are the ones an esoteric ability may go to, and there the charge type is the real obstacle. Only then does an esoteric ability get told that it belongs nowhere else.

For slots 0 to 7 the reason splits in two. If magic_flg disagrees with the group, the kind is wrong. If it agrees, what is left is the unit's limit, so the text quotes magic_limit_count or skill_limit_count. It also mentions that dropping onto an equipped ability of the same kind replaces it, because that is the way forward for a player with a full group. With a limit of zero there is nothing to replace and a sentence about zero abilities reads badly, so that case says that the job cannot equip this kind.

Take a magic ability that the unit can use, dropped on slot 1. Today the player hears the cancel sound and sees the icon shrink, and that is all. With the new code the sound and the shrinking still happen, and a window then says 術は技のスロットにセットすることができません. If the icon was equipped before the drop, it still loses its slot and the set callback still fires, because releaseFlg is set in the same place as before.

Now take a unit with skill_limit_count 2 that already has two techniques equipped, and drop a third on empty slot 2. Today the result looks identical to the first example. Afterwards the window says 技は2個までしかセットすることができません and adds that placing it over an equipped technique swaps it in. The two situations finally look different, and the second one tells the player what to do next.

The existing job notice should keep its wording, since it is already clear. Both refusal paths now need it, so its sentence goes into BuildUnusableReason, and the window with its title and close label goes into OpenRejectNotice. The accepting-slot path opens the same window with the same text as today. I leave that path's lack of a cancel sound alone, as it is a separate question.

In the else branch the notice opens after the icon has been told to shrink and before the set callback runs. That is the same order the job notice already follows, so I do not expect the scene to meet anything new. The scene controller supplies that callback and reads the equip dictionary when it saves, and neither the dictionary nor the callback's condition is affected. Every member I add is private.

The visible cost is that a careless drop on the wrong slot now needs a window to be closed. I accept that, because it is how the screen already reports an unusable ability, and a second style of message would be odd beside it. Releasing an icon outside the list is how a player removes it on purpose, so that path stays without a notice.

The EX text is deliberately plain. The code knows the required charge type only as CHARGE_TYPE.Immediately, and I have no player-facing word for it that I can rely on, so the message names the slot and goes no further. Someone who knows the game's vocabulary may want to sharpen it later. An index that is no slot at all, such as -1 or 12, gets a neutral sentence, since the check rejects those too and a wrong group name would mislead.

The weak point of this design is that a new ground for refusal added to AbleToSetIconToSlot would be explained with the wrong text until BuildSlotRejectReason learns about it. I put a remark to that effect at the check itself, where someone changing the rules will meet it. The remark at its last return also speaks only of stray indexes, although wrong groups, low levels and unsuitable charge types fall through to the same place, so I correct it while I am there.

A test should pin one refusal per ground and compare the text: magic on slot 1, a technique on slot 5, a third technique at limit 2, any technique at limit 0, a low level on slots 8 and 9, a wrong charge type on slots 10 and 11, and an esoteric ability on slot 0. It should also cover an unusable ability on a refusing slot, which must produce the job sentence. Alongside those, an accepted drop and a release outside the list must open no window.

@@ -6,7 +6,8 @@
  * data. When a drag starts, the signal frames of the slots that accept the icon light up. On
  * release, ReleaseDragIconCallBack turns the icon's local position into a slot index and then
  * deletes, snaps or rejects the icon, updates the dictionary, fires the set callback if the
- * dictionary changed, and rebuilds the lock icons.
+ * dictionary changed, and rebuilds the lock icons. A rejection by a slot or by the unit also
+ * opens a notice that tells the player the reason.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -299,7 +300,7 @@
 						releaseFlg = true;
 					}
 					activeIconScript.ShrinkAndDestroy();
-					WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "「" + _unitVO.job_name + "」はこの技・術を使用することができません", null, "閉じる"));
+					OpenRejectNotice(BuildUnusableReason());
 				}
 				else
 				{
@@ -331,7 +332,7 @@
 			else
 			{
 				// The slot rejects the icon: an equipped icon is unequipped, and in every case the
-				// icon is destroyed.
+				// icon is destroyed and a notice gives the reason.
 				if (_equipActiveAbilityIconDictionary.Values.Contains(activeIconScript))
 				{
 					_equipActiveAbilityIconDictionary.Remove(_equipActiveAbilityIconDictionary.First(dic => dic.Value == activeIconScript).Key);
@@ -339,6 +340,7 @@
 				}
 				cancelSE.PlaySE();
 				activeIconScript.ShrinkAndDestroy();
+				OpenRejectNotice(BuildSlotRejectReason(activeIconScript.activeAbilityVO, slotIndex));
 			}
 
 			// Fires only when the dictionary changed.
@@ -395,6 +397,8 @@
 		}
 
 		//指定スロットにアイテムアイコンをセットすることができるか？
+		// A new ground for refusal added here also needs its text in BuildSlotRejectReason, which
+		// explains the refusal to the player.
 		bool AbleToSetIconToSlot(ActiveAbilityDragIcon dragIcon, int slotIndex)
 		{
 			// Esoteric abilities pass only the LB and EX checks, which test charge type alone.
@@ -458,8 +462,68 @@
 					return true;
 				}
 			}
-			// Any other slot index, including -1 or cells past 11, is rejected.
+			// Everything else is rejected: the wrong group, a level or charge type that does not
+			// fit the slot, and any index that is no slot, such as -1 or cells past 11.
 			return false;
+		}
+
+		/// <summary>
+		/// Explains to the player why a slot refused an ability. Call it only after
+		/// AbleToSetIconToSlot returned false: it does not check the rules again, it names the
+		/// ground that is left for that slot.
+		/// </summary>
+		string BuildSlotRejectReason(ActiveAbilityVO activeAbilityVO, int slotIndex)
+		{
+			// Comes first, since no other slot would help when the unit cannot use the ability.
+			if (!_unitVO.AbleToSetActiveAbilityCheck(activeAbilityVO))
+			{
+				return BuildUnusableReason();
+			}
+			if (slotIndex < SLOT_INDEX_SC_START || SLOT_INDEX_EX < slotIndex)
+			{
+				return "ここには技・術をセットすることができません";
+			}
+			if (slotIndex == SLOT_INDEX_LB)
+			{
+				return "LBスロットにはLBの技・術のみセットすることができます";
+			}
+			if (slotIndex == SLOT_INDEX_EX)
+			{
+				return "この技・術はEXスロットにセットすることができません";
+			}
+			if (activeAbilityVO.esoterica)
+			{
+				return "この技・術はLB・EX以外のスロットにセットすることができません";
+			}
+			if (slotIndex == SLOT_INDEX_LIMIT_S || slotIndex == SLOT_INDEX_LIMIT_M)
+			{
+				return "このスロットにはレベル" + ActiveAbilityDef.min_level_of_limited_slot[slotIndex - SLOT_INDEX_LIMIT_S] + "以上の技・術のみセットすることができます";
+			}
+
+			string kindName = activeAbilityVO.magic_flg ? "術" : "技";
+			bool magicSlotFlg = SLOT_INDEX_MC_START <= slotIndex;
+			if (activeAbilityVO.magic_flg != magicSlotFlg)
+			{
+				return kindName + "は" + (magicSlotFlg ? "術" : "技") + "のスロットにセットすることができません";
+			}
+
+			// The kind fits the group, so only the unit's limit is left.
+			int limitCount = activeAbilityVO.magic_flg ? _unitVO.magic_limit_count : _unitVO.skill_limit_count;
+			if (limitCount <= 0)
+			{
+				return "「" + _unitVO.job_name + "」は" + kindName + "をセットすることができません";
+			}
+			return kindName + "は" + limitCount + "個までしかセットすることができません。セット済みの" + kindName + "に重ねると入れ替えることができます";
+		}
+
+		string BuildUnusableReason()
+		{
+			return "「" + _unitVO.job_name + "」はこの技・術を使用することができません";
+		}
+
+		void OpenRejectNotice(string reason)
+		{
+			WindowManager.OpenWithModal(ConfirmWindow.Build("確認", reason, null, "閉じる"));
 		}
 
 		void SetVibrationFrameActive(ActiveAbilityDragIcon dragIcon)
